The recent suggestions list has no upper bound. The ten in the preferences class only sizes a new stack, so every search adds to what is held in memory and saved on the device. Keep only the newest suggestions, ten by default, and drop the oldest, including from longer lists already saved. Cutting the stack a caller assigns in place is fine. Make the number an adjustable, remembered setting. Lowering it should shorten the saved list at once, and zero or less should mean nothing is kept. Order, storage format and existing keys must stay as they are.

The constant RecentSuggestionMaxCapacity reads like a limit, but its own comment admits that it is not one. Its value of 10 goes to the Stack constructor as an initial capacity, and a Stack simply grows past that when more is pushed. The name promises a bound that the code never applies, so anyone reading it quickly would believe the list is already held to ten.

The setter has the same gap. It takes whatever stack it is given, puts it in the field, serializes all of it and writes the JSON to Preferences. Nothing between the assignment and the write looks at Count. The getter is just as trusting: it deserializes the stored text, copies the result to restore the order, and keeps every entry. So the list can only get longer, both in memory and in storage, unless a caller shortens it.

The comments name AddToRecent as the caller, and it probably pushes onto the stack it has read and then assigns that same stack back. Whether it has a limit of its own still has to be checked. If it does, the smaller number wins, and a default of ten could shorten a list that it means to keep longer. That is the one thing I want to confirm outside this class before relying on the default.

Take twelve suggestions, S1 pushed first and S12 last. Under the present lines the setter writes a JSON array of twelve entries, S12 down to S1, and a thirteenth search makes it thirteen. Under the new lines the stack is cut before it is serialized, so the array holds ten entries, S12 down to S3, and S12 is still on top. After the thirteenth search it holds S13 down to S4.

The bound belongs in this class rather than with the caller, because every save passes through this setter and the misleading constant already lives here. I also want the number to be a setting instead of a fixed ten. The class exists to hold such choices, and a person who wants a shorter list, or none, should be able to have it. RecentSuggestionLimit therefore gets its own key, and the constant becomes DefaultRecentSuggestionLimit, which is what it now is.

The cutting is done in place. The obvious alternative is to build a new, shorter stack and store that, but then a caller still holding the stack it assigned would be pushing onto an object that the field no longer refers to. Clearing the given instance and refilling it keeps the two the same. The cost is that the caller sees its own stack get shorter on assignment, which is the behaviour being asked for.

Order needs care, because a Stack enumerates from the top. ToArray gives the newest entry at index 0, so the entries to keep are those from 0 to limit minus 1. Pushing them back from the highest of those indexes down to 0 leaves the newest on top. With a limit of 3 and S12 to S3 in the stack, the loop pushes S10, S11 and then S12. Pushing in the forward direction would turn the list upside down, and the saved JSON with it.

Lists that are already saved matter too. A device may hold twenty-five entries, and the getter would go on returning all of them until the next save. So I cut right after the copy that restores the order, where the top is the newest entry again. Cutting the loaded stack before that copy would keep the oldest ones. This shortens memory only; the stored text catches up at the next save, and a read stays free of writes.

Lowering the limit has to act at once, particularly when it goes to zero, since someone who turns the list off would not expect the old entries to stay on the device until the next search. The limit setter therefore fetches the list, stores the new number, and saves the list again if it is longer than the number allows. With ten entries and a new limit of 3, the stored array becomes S12, S11 and S10 straight away.

Fetching the list before the new number is stored is deliberate. If it were loaded afterwards, the getter would already have cut it to the new size, the comparison would find nothing too long, and the stored text would keep the dropped entries. It also helps when the stored JSON cannot be read. The getter then yields an empty stack, zero is never greater than the limit, and the unreadable text is not overwritten just because a setting changed.

Raising the limit brings nothing back in the running session. If twenty-five entries are stored and the list is loaded under the default, memory holds ten, and a later limit of 20 only leaves room for new ones. I accept that, because restoring dropped entries would mean keeping them somewhere, which defeats the purpose. A negative number is stored as zero, so a limit of -4 behaves like 0 and reads back as 0. There is no upper bound, as a large number is the caller's choice.

The new stack in the getter keeps the constant as its initial capacity instead of taking the setting. Capacity is allocated up front, so a very large limit would otherwise reserve a very large array for an empty list. Null keeps working as well: the trimming step returns early for it, so assigning null still serializes as before, and a load that produces nothing still falls through to the empty stack.

On failures, the limit follows the usual pattern of logging to the console and falling back to the default. The RecentSuggestions setter has no catch, and its comment says a failure reaches AddToRecent. That stays true for that caller, but the limit setter now calls it too and logs the exception itself, so the comment has to say so. If that second save fails, the new limit is already stored, and the next load cuts the longer list anyway.

Tests should pin down the count and the order together: twelve pushes and an assignment leave ten entries with the last push on top, both in the same instance and after a fresh handler reads them back. I would add a stored list of twenty-five that loads as ten, a limit lowered to 3 on a fresh handler whose stored array is then three long, and limits of 0 and -4 that leave nothing. A list of exactly ten must come through untouched, as must a null assignment.

@@ -23,9 +23,10 @@
     internal class PreferenceHandler
     {
         /// <summary>
-        /// This is only the initial capacity of a new stack; nothing here limits its size.
-        /// </summary>
-        private const int RecentSuggestionMaxCapacity = 10;
+        /// This is the number of recent suggestions kept until RecentSuggestionLimit is set. It is
+        /// also the initial capacity of a new stack.
+        /// </summary>
+        private const int DefaultRecentSuggestionLimit = 10;
 
         /// <summary>
         /// These defaults are returned both when a key is missing and when the Preferences call
@@ -60,6 +61,7 @@
         private const string KeyDisplayNumberOfListings = "Display number of listings";
         private const string KeyCriteria = "Criteria";
         private const string KeyRecentSuggestions = "RecentSuggestions";
+        private const string KeyRecentSuggestionLimit = "RecentSuggestionLimit";
         private const string KeyLocalBrandingAccount = "LocalBrandingAccount";
         private const string KeyIsAutoSearchOnPanEnabled = "AutoSearchOnPan";
         private const string KeyIsProxyEnabled = "Proxy";
@@ -807,6 +809,78 @@
             }
         }
 
+        /// <summary>
+        /// The number of recent suggestions to keep. Older ones are dropped when the list is loaded
+        /// or saved, and 0 keeps none at all.
+        /// </summary>
+        internal int RecentSuggestionLimit
+        {
+            get
+            {
+                try
+                {
+                    return Preferences.Get(KeyRecentSuggestionLimit, DefaultRecentSuggestionLimit);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex);
+
+                    return DefaultRecentSuggestionLimit;
+                }
+            }
+
+            // Negative values are stored as 0. Raising the limit does not bring back suggestions
+            // that were already dropped from memory.
+            set
+            {
+                try
+                {
+                    // The list is fetched before the new limit is stored. Loading it afterwards
+                    // would already cut it, and the longer list in storage would go unnoticed.
+                    Stack<Suggestion> recent = RecentSuggestions;
+                    int limit = Math.Max(0, value);
+
+                    Preferences.Set(KeyRecentSuggestionLimit, limit);
+
+                    // Saving the list again trims it, so a lower limit takes effect in storage
+                    // right away.
+                    if (recent.Count > limit)
+                    {
+                        RecentSuggestions = recent;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest suggestions beyond RecentSuggestionLimit. The given stack is changed in
+        /// place, so a caller holding it keeps the same instance that is cached here.
+        /// </summary>
+        private void TrimRecentSuggestions(Stack<Suggestion> suggestions)
+        {
+            int limit = RecentSuggestionLimit;
+
+            if (suggestions == null || suggestions.Count <= limit)
+            {
+                return;
+            }
+
+            // ToArray lists the top item first, so the newest suggestions come at the front.
+            Suggestion[] newestFirst = suggestions.ToArray();
+
+            suggestions.Clear();
+
+            // Pushing from the oldest kept item to the newest puts the newest back on top.
+            for (int i = limit - 1; i >= 0; i--)
+            {
+                suggestions.Push(newestFirst[i]);
+            }
+        }
+
         private Stack<Suggestion> _recentSuggestions;
         internal Stack<Suggestion> RecentSuggestions
         {
@@ -827,6 +901,10 @@
                         // then C, leaving C on top. Copying that stack pushes C, B, then A, so A
                         // is on top again.
                         _recentSuggestions = loaded == null ? null : new Stack<Suggestion>(loaded);
+
+                        // A longer list saved earlier is cut in memory only; storage follows at
+                        // the next save.
+                        TrimRecentSuggestions(_recentSuggestions);
                     }
                     catch (Exception ex)
                     {
@@ -838,7 +916,7 @@
                     {
                         // This empty stack is cached but not saved, so storage stays empty until
                         // the setter runs.
-                        _recentSuggestions = new Stack<Suggestion>(RecentSuggestionMaxCapacity);
+                        _recentSuggestions = new Stack<Suggestion>(DefaultRecentSuggestionLimit);
                     }
                 }
 
@@ -848,12 +926,16 @@
             }
 
             // This setter has no try/catch, so a storage or serialization failure reaches the
-            // caller, AddToRecent.
+            // caller: AddToRecent, or the RecentSuggestionLimit setter, which logs it.
             set
             {
                 // Assigning back the very instance the getter returned still serializes and writes
                 // it, which is how in-place pushes become stored.
                 _recentSuggestions = value;
+
+                // The assigned stack itself is shortened, so memory and storage hold the same
+                // suggestions.
+                TrimRecentSuggestions(_recentSuggestions);
 
                 // Serialization lists the items top first, which is the order the getter relies on
                 // when it rebuilds the stack.
